The summer-session lookup test switches the TZ environment variable to a daylight-saving zone and puts it back only if the insert succeeds. If that insert throws, every later test in the run uses the wrong local zone and fails for unrelated reasons. The zone must be restored however the insert ends.

In SelectTransByPersonRfidVendPointStart_FindsTheRowsOfOneSession the test saves the current TZ value and sets TZ to "Europe/Berlin". It then clears TimeZoneInfo's cache and inserts the summer session. Only after that does it set TZ back to the saved value and clear the cache again. Nothing protects those restoring lines, so any exception from the summer InsertTransaction call skips them. The tests run one at a time in a shared process and read DateTime through the local zone, so a leaked TZ does lasting harm. Say the old value was null and the insert throws. TZ then stays "Europe/Berlin" for the rest of the process, and an unrelated test, such as the hourly split in InsertTransaction_PricesEachClockHourAndAResendAddsOnlyTheExtraUnits, may then fail because of the wrong zone. With the fix the same throw still fails this test with its own exception, and the finally block sets TZ back to null, which removes the variable, and clears the cache again.

I could wrap the three lines inline in a try/finally. I prefer a small private helper that takes the zone and an Action, because the set, clear, run and restore steps belong together and the test body then reads as one sentence. The helper keeps the original comments about why the cache is cleared and about a null value removing the variable. The insert's bool result is not checked now, so passing it as an expression lambda to an Action changes nothing the test relies on.

The helper must rethrow whatever the action throws. A plain try/finally does that, so a failing insert still fails this test and is not hidden. The later lookups and both assertions stay outside the zone switch and run under the restored zone, as they do now. This tightens the test's isolation only, so no assertion is loosened or dropped. The class header already names TZ as shared state, and that remains true.

@@ -172,16 +172,9 @@
             EmTransactionsPandP transactions = new EmTransactionsPandP();
             transactions.InsertTransaction("A1", Start, Start.AddHours(1), 10, "kWh", "CP1", 0, null);
             transactions.InsertTransaction("A1", Start.AddHours(1), Start.AddHours(1.5), 5, "kWh", "CP1", 0, null);
-            string timeZone = Environment.GetEnvironmentVariable("TZ");
-            // Setting TZ and clearing TimeZoneInfo's cache makes the local zone a daylight-saving
-            // one for the summer session only; the old value is put back after, and a null value
-            // removes the variable.
-            Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
-            TimeZoneInfo.ClearCachedData();
             DateTime summer = new DateTime(2026, 7, 1, 10, 15, 0);
-            transactions.InsertTransaction("A1", summer, summer.AddHours(1), 10, "kWh", "CP1", 0, null);
-            Environment.SetEnvironmentVariable("TZ", timeZone);
-            TimeZoneInfo.ClearCachedData();
+            // The local zone is a daylight-saving one for the summer session only.
+            RunInTimeZone("Europe/Berlin", () => transactions.InsertTransaction("A1", summer, summer.AddHours(1), 10, "kWh", "CP1", 0, null));
 
             Transactions rows = transactions.SelectTransByPersonRfidVendPointStart(_annId, "A1", "CP1", Start.AddHours(1));
 
@@ -271,6 +264,28 @@
             return rows.Select(r => string.Format("{0} {1:0.####} {2:0.####} {3:0.####} {4:HH:mm}-{5:HH:mm}", r.ProductCode, r.Units, r.Amount, r.SellPrice, r.StartDateTime, r.EndDateTime)).ToArray();
         }
 
+        /// <summary>
+        /// Runs the action with TZ set to the given zone and puts the old value back even when
+        /// the action throws, so a failure cannot leave later tests on that zone.
+        /// </summary>
+        private static void RunInTimeZone(string zone, Action action)
+        {
+            string timeZone = Environment.GetEnvironmentVariable("TZ");
+            // Clearing TimeZoneInfo's cache after each change makes the new value take effect; a
+            // null old value removes the variable again.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", timeZone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         private static int AddPerson(PeoplePerson person)
         {
             // Child is set to the new person before Insert so SetPin can act on it; the ID is then
